Important config requests are let into the queue even when it is over its limit, but they then wait behind every ordinary request already queued. Under load, the callers that matter most can be served last. Important requests should be served before waiting ordinary ones, in arrival order within each group. The queue limit should keep counting all waiting requests, and ordinary requests may wait longer as a result.

Today _configStorageRequestQueue is a single ConcurrentQueue<ConfigRequest>, so it is strictly first in, first out. The isImportantRequest flag appears only in the condition that compares Count with MaxRungingTasksForReceivingClientsConfigs. Once that condition passes, the request is enqueued without its importance, and nothing that takes it out later can tell it from the others. The flag therefore guarantees admission but not prompt service. That is weakest when it matters most, because a request admitted over the limit joins the end of the longest queue.

I want the ordering to live in the queue itself, so I introduce a small ConfigRequestQueue that holds two ConcurrentQueue instances, one for important and one for ordinary requests. Its TryDequeue tries the important one first and falls back to the ordinary one. The alternative is a second queue field directly in MultiServerConfigBackuper, but then the limit check and the dequeuing code would both have to know about two queues. A sorted collection under a lock would also work, but two priority levels do not need it. Keeping Count and a TryDequeue with an out parameter means the code that takes requests out can probably stay as it is; the compiler will confirm that. Only Enqueue gains an argument.

Suppose ordinary requests A, B and C are waiting and an important request X arrives. The present queue hands them out as A, B, C, X, while the new one gives X, A, B, C. If A arrives first and the important requests X and Y follow, the present order is A, X, Y and the new order is X, Y, A. Arrival order survives within each group because each inner queue is still first in, first out.

The admission rule must not loosen by accident. Count adds both inner counts, so three important and two ordinary requests still count as five, and an ordinary request is turned away at the same total as before. The two counts are not read as one atomic step, but the check and the enqueue are already separate operations, so the limit is approximate today as well. An important request that arrives just after TryDequeue has found the important queue empty may see one ordinary request taken ahead of it, and the next dequeue picks it up. The real cost is that a steady stream of important requests can hold ordinary ones back, possibly until their callers time out. I accept that, because it is what priority means here, and a fairness quota would add tuning that nothing in this code asks for yet.

The class is constructed elsewhere as new MultiServerConfigBackuper(this, configFileStorage), and that call is unaffected. A test should pin down the mixed order from the examples, the arrival order within each group, a Count that covers both groups, and a TryDequeue that returns false with a null request when both inner queues are empty.

@@ -57,8 +57,7 @@
     private byte[] _cachedConfig;
     private volatile bool _isDisposed;
 
-    private readonly ConcurrentQueue<ConfigRequest> _configStorageRequestQueue =
-        new ConcurrentQueue<ConfigRequest>();
+    private readonly ConfigRequestQueue _configStorageRequestQueue = new ConfigRequestQueue();
     private readonly int _configWaitingTimeout;
 
     public MultiServerConfigBackuper(IConfigService configStorageService,
@@ -183,7 +182,7 @@
     {
         if ((_configStorageRequestQueue.Count < MaxRungingTasksForReceivingClientsConfigs) || isImportantRequest)
         {
-            _configStorageRequestQueue.Enqueue(configStorageRequest);
+            _configStorageRequestQueue.Enqueue(configStorageRequest, isImportantRequest);
         }
         else
         {
@@ -302,6 +301,34 @@
 }
 
 /// <summary>
+/// Queue of config requests in which important requests are taken before ordinary ones. Requests of
+/// the same importance are taken in their order of arrival.
+/// </summary>
+internal class ConfigRequestQueue
+{
+    private readonly ConcurrentQueue<ConfigRequest> _importantRequests =
+        new ConcurrentQueue<ConfigRequest>();
+    private readonly ConcurrentQueue<ConfigRequest> _ordinaryRequests =
+        new ConcurrentQueue<ConfigRequest>();
+
+    /// <summary>
+    /// Number of waiting requests of both kinds.
+    /// </summary>
+    public int Count => _importantRequests.Count + _ordinaryRequests.Count;
+
+    public void Enqueue(ConfigRequest request, bool isImportant)
+    {
+        var requests = isImportant ? _importantRequests : _ordinaryRequests;
+        requests.Enqueue(request);
+    }
+
+    public bool TryDequeue(out ConfigRequest request)
+    {
+        return _importantRequests.TryDequeue(out request) || _ordinaryRequests.TryDequeue(out request);
+    }
+}
+
+/// <summary>
 /// слепок параметров для кеширования, для получения индивидуального конфига клиента
 /// </summary>
 internal class ConfigRequest
